Leaving the mapping form always saves, whatever state it is in. The check for required fields runs but its answer is ignored, so someone who opens the form and backs out leaves a half-empty entry behind without being told. When required fields are missing, the user should be told how many, and choose between going on, saving as is, or leaving without saving. Going on should name the missing fields. Complete forms keep saving without a question. Asking to leave twice must not save twice, a failed save must give a usable form back, and the test-fill button should fill every required field.

Both exits, the Voltar button and the hardware back button, go straight to SalvarAlteracoes. Inside it, the first statement of the try block is a bare call to VerificarErro. That method returns true when one of its pickers has no selection or the Circunstancias text is empty, but nobody reads the result here. The check looks like validation and has no effect at all: the save carries on exactly as it would with a complete form.

Take a form where everything is filled except Ambiente. Today VerificarErro gives true, the value is dropped, the entry is built and handed to SalvarClicado, probably with 0 standing in for the missing environment. Take a form with every picker chosen and an empty Circunstancias: the result is again true and again ignored. In neither case does the user learn that something is missing, and there is no way to back out without producing an entry.

Simply honouring the boolean and refusing to save would be the smallest fix, but I think it is wrong for this page. An assessment may well be filled in over several visits, and today a partial entry can be stored. Blocking that would take away something people can rightly do now. What is missing is not a prohibition but a decision, so the user should get the choice, and saving an incomplete entry must remain one of the answers.

That leads to three outcomes: keep filling in, save as is, or leave without saving. A yes/no alert cannot hold three answers, so DisplayActionSheet fits better. Its cancel slot goes to "Continuar preenchendo", because dismissing the sheet should be the harmless outcome. "Sair sem salvar" goes in the destructive slot, since that one loses input, and "Salvar incompleto" is the ordinary button.

A boolean is also too poor to help the user, because it says that something is missing and not what. I let a new method, RetornarCamposPendentes, collect the names, testing the same seven pickers and the same text with the same conditions. VerificarErro stays public with its signature and becomes a test for a non-empty list. Two separate copies of the conditions would sooner or later disagree, so one is derived from the other.

The sheet title carries only the count, because a title with up to eight names is likely to be cut short on a small screen. The names go into a normal alert that appears when the user chooses to go on, one per line, which is the moment they are useful. For the form lacking only Ambiente, the title reads "Campos sem preencher: 1", and choosing to continue shows "Preencha os campos:" followed by "Ambiente".

The new texts are plain Portuguese literals. LangHelperPCL supplies the shared alert title and button, and I keep using those two keys, but new keys would have to exist in resources outside this class. Moving the texts there can follow once the wording is settled.

PKTipoAvaliacao stays out of the list. The present check already leaves it out, and I have no reason to make it required now. Likewise I keep String.IsNullOrEmpty for Circunstancias, so a text of only spaces still counts as filled. Tightening either rule would be a different decision about what a complete entry is, and it would raise the question for forms that pass the check today.

Asking a question makes leaving asynchronous, which opens a gap: a second tap on Voltar or another back press could start a second round while the first is still pending. Even now, two quick requests start two saves. A SaindoDaPagina property is set as soon as leaving begins, and a further request returns at once. It goes back to false only when the user returns to the form or something fails. After a save or a discard it stays true, because the page is on its way out and should not react again.

OnBackButtonPressed must keep returning true. The override has to answer immediately, before the user has picked anything, so the default navigation stays cancelled and the page pops itself later. The comment there claims that only SalvarAlteracoes pops the page, which stops being true once leaving without saving exists, so it needs rewording along with the summary at the top of the file.

The failure path needs attention too. The comment on SalvarAlteracoes says that it shows the overlay and then works on a worker thread, and the catch block only displays an alert. The overlay is never taken down there, so a page that is meant to stay open after a failure is left covered. With the new flag it would be worse, as leaving would be refused as well. The catch therefore goes to the main thread, hides loadingGrid, clears the flag and then shows the same message. Going through Device.BeginInvokeOnMainThread also takes the alert off the worker thread.

I considered moving the whole building of the entry to the main thread as well, but that is a separate matter. The question can be asked before SalvarAlteracoes starts, so the construction of the entry and the order of raising the event and then popping can stay as they are. Only the useless call to VerificarErro goes. For a complete form the list is empty, no sheet appears, and the save begins straight away as before.

Leaving without saving pops the page and does not raise SalvarClicado. DetalheMapeamentoPage creates this page through either constructor, and neither signature changes. It probably subscribes to the event to store the entry, so not hearing from it should simply mean nothing to store; it is still worth checking that it does not also rely on the event to tidy up. The assessment tests navigate to this page as well. BtnPopularParaTestes leaves PKLesao and PKAEventoIndesejado untouched, so a form filled by that button could now bring up the question. I let it select the second item in those two as well, which makes the button deliver what its name promises.

A test should pin down that a form with only Ambiente empty yields exactly that one name and that VerificarErro is true, and that a full form yields an empty list and saves without a sheet. Beyond that, each of the three answers deserves a case: continuing keeps the page and raises nothing, saving raises SalvarClicado once and pops, discarding pops without raising it. A last case should force the "0" unit exception and confirm that the overlay is gone and a new attempt to leave is accepted.

@@ -4,9 +4,10 @@
  * MapeamentoAuxiliar. When an existing Mapeamento is passed, they also preselect the items whose
  * OID matches its stored ids. Choosing a CondicoesPerigosa, in its picker or through a pushed
  * ComboListPage, fills the energy text or re-runs AlterarConfigQuanti, which enables or dims the
- * Quali/Quanti panel. Leaving by the back button or Voltar builds a new Mapeamento from the
- * current selections on a worker thread, then raises SalvarClicado and pops the page on the main
- * thread.
+ * Quali/Quanti panel. Leaving by the back button or Voltar first checks the required fields; when
+ * some are missing, the user chooses between going on, saving as is and leaving without saving.
+ * Saving builds a new Mapeamento from the current selections on a worker thread, then raises
+ * SalvarClicado and pops the page on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private Mapeamento Mapeamento { get; set; }
 
         /// <summary>
+        /// True from the moment the user asks to leave. It returns to false only when the user goes
+        /// back to the form or leaving fails, so repeated requests cannot save or pop twice.
+        /// </summary>
+        private bool SaindoDaPagina { get; set; }
+
+        /// <summary>
         /// PopularCampos must run before AdicionarDadosNosCombos, because the latter casts each
         /// picker's ItemsSource to a List and searches it. Any exception in this sequence is shown
         /// as an alert, preferring the inner exception's message, instead of leaving the
@@ -208,24 +215,54 @@
         }
 
         /// <summary>
-        /// Returns true when any of the seven listed pickers has no selection or Circunstancias is
-        /// null or empty; PKTipoAvaliacao is not checked.
+        /// Returns true when at least one required field is missing; see RetornarCamposPendentes.
         /// </summary>
         public bool VerificarErro()
         {
-            if (this.PKAmbiente.SelectedItem == null ||
-                this.PKAEventoIndesejado.SelectedItem == null ||
-                this.PKLesao.SelectedItem == null ||
-                this.PKIncidencia.SelectedItem == null ||
-                this.PKOrigemCondicao.SelectedItem == null ||
-                this.PKCondicaoOperacao.SelectedItem == null ||
-                this.PKCondicaoPerigosa.SelectedItem == null ||
-                String.IsNullOrEmpty(this.TXTCircunstancias.Text)
-               )
-            {
-                return true;
-            }
-            return false;
+            return this.RetornarCamposPendentes().Count > 0;
+        }
+
+        /// <summary>
+        /// Names, as shown to the user, of the required fields still missing: the seven pickers
+        /// below without a selection, and Circunstancias when null or empty. The list is empty for
+        /// a complete form. PKTipoAvaliacao is not required and is not checked.
+        /// </summary>
+        public List<string> RetornarCamposPendentes()
+        {
+            var CamposPendentes = new List<string>();
+            if (this.PKAmbiente.SelectedItem == null)
+            {
+                CamposPendentes.Add("Ambiente");
+            }
+            if (this.PKCondicaoOperacao.SelectedItem == null)
+            {
+                CamposPendentes.Add("Condição de operação");
+            }
+            if (this.PKIncidencia.SelectedItem == null)
+            {
+                CamposPendentes.Add("Incidência");
+            }
+            if (this.PKCondicaoPerigosa.SelectedItem == null)
+            {
+                CamposPendentes.Add("Condição perigosa");
+            }
+            if (String.IsNullOrEmpty(this.TXTCircunstancias.Text))
+            {
+                CamposPendentes.Add("Circunstâncias");
+            }
+            if (this.PKOrigemCondicao.SelectedItem == null)
+            {
+                CamposPendentes.Add("Origem do perigo");
+            }
+            if (this.PKAEventoIndesejado.SelectedItem == null)
+            {
+                CamposPendentes.Add("Evento indesejado");
+            }
+            if (this.PKLesao.SelectedItem == null)
+            {
+                CamposPendentes.Add("Lesão ou dano");
+            }
+            return CamposPendentes;
         }
 
         /// <summary>
@@ -249,7 +286,8 @@
         }
 
         /// <summary>
-        /// Subscribers receive the Mapeamento built by SalvarAlteracoes.
+        /// Subscribers receive the Mapeamento built by SalvarAlteracoes. Nothing is raised when the
+        /// user leaves without saving.
         /// </summary>
         public delegate void SalvarClicadoDelegate(Domain.Entidades.Mapeamento Mapeamento);
 
@@ -258,17 +296,61 @@
 
         void Voltar_Clicked(object sender, System.EventArgs e)
         {
-            SalvarAlteracoes();
-        }
-
-        /// <summary>
-        /// Returning true cancels the default back navigation. The page is popped only by
-        /// SalvarAlteracoes after the entry is built, so it stays open if building fails.
+            SairDaPagina();
+        }
+
+        /// <summary>
+        /// Returning true cancels the default back navigation, because the user may still have to
+        /// answer a question. The page is popped later, by SairDaPagina when the user discards the
+        /// entry or by SalvarAlteracoes after it is built.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            SalvarAlteracoes();
+            SairDaPagina();
             return true;
+        }
+
+        /// <summary>
+        /// Common path of both exits. A complete form is saved without a question. Otherwise the
+        /// user chooses between going on, which lists the missing fields, saving as is, and leaving
+        /// without saving. Dismissing the question counts as going on.
+        /// </summary>
+        async void SairDaPagina()
+        {
+            if (this.SaindoDaPagina)
+            {
+                return;
+            }
+            this.SaindoDaPagina = true;
+            try
+            {
+                var CamposPendentes = this.RetornarCamposPendentes();
+                if (CamposPendentes.Count > 0)
+                {
+                    const string OpcaoContinuar = "Continuar preenchendo";
+                    const string OpcaoDescartar = "Sair sem salvar";
+                    const string OpcaoSalvar = "Salvar incompleto";
+
+                    var Escolha = await this.DisplayActionSheet("Campos sem preencher: " + CamposPendentes.Count, OpcaoContinuar, OpcaoDescartar, OpcaoSalvar);
+                    if (Escolha == OpcaoDescartar)
+                    {
+                        await this.Navigation.PopAsync();
+                        return;
+                    }
+                    if (Escolha != OpcaoSalvar)
+                    {
+                        await this.DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), "Preencha os campos:\n" + String.Join("\n", CamposPendentes), LangHelperPCL.GetText("BotaoAlerta"));
+                        this.SaindoDaPagina = false;
+                        return;
+                    }
+                }
+                this.SalvarAlteracoes();
+            }
+            catch (System.Exception ex)
+            {
+                this.SaindoDaPagina = false;
+                await this.DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), ex.Message, LangHelperPCL.GetText("BotaoAlerta"));
+            }
         }
 
         /// <summary>
@@ -282,7 +364,6 @@
             {
                 try
                 {
-                    this.VerificarErro();
                     // Existing MobileIDs are reused so that saving again keeps the same identity;
                     // a new GUID is made only when none exists. TipoExposicao is 0 for index -1 or
                     // 0 and 1 for index 1.
@@ -327,9 +408,14 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Failures, including the unit check above, are shown as an alert and the page
-                    // stays open.
-                    base.DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), ex.Message, LangHelperPCL.GetText("BotaoAlerta"));
+                    // Failures, including the unit check above, are shown as an alert. The page
+                    // stays open, so the overlay is hidden and leaving is allowed again.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.loadingGrid.IsVisible = false;
+                        this.SaindoDaPagina = false;
+                        this.DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), ex.Message, LangHelperPCL.GetText("BotaoAlerta"));
+                    });
                 }
             });
         }
@@ -463,9 +549,9 @@
         }
 
         /// <summary>
-        /// Sets five pickers to their second item (index 1) and fills Circunstancias with a random
-        /// number from 1 to 499. PKLesao, PKAEventoIndesejado and PKTipoAvaliacao are left
-        /// unchanged.
+        /// Sets the seven required pickers to their second item (index 1) and fills Circunstancias
+        /// with a random number from 1 to 499, so that leaving afterwards saves without a question.
+        /// PKTipoAvaliacao is left unchanged.
         /// </summary>
         void BtnPopularParaTestes_Clicked(object sender, System.EventArgs e)
         {
@@ -475,6 +561,8 @@
             this.PKCondicaoPerigosa.SelectedIndex = 1;
             this.TXTCircunstancias.Text = "Circunstancia Automatica: " + new Random().Next(1, 500).ToString();
             this.PKOrigemCondicao.SelectedIndex = 1;
+            this.PKAEventoIndesejado.SelectedIndex = 1;
+            this.PKLesao.SelectedIndex = 1;
         }
     }
 }
